Triangles and diamonds can only be drawn with sharp corners. Setting Parameter1 on a shape with one of these figures does nothing, so a diagram that uses softened boxes can't have matching decision or arrow-like nodes without hand-built geometry. Let Parameter1 set the corner size for the four triangle figures, Triangle and Diamond. Oversized values should be limited so the outline stays sensible and content placed inside still fits. Shapes with no Parameter1, or with zero or a negative value, must look exactly as now. A shape that already has a positive value will become rounded.

The four triangle generators and the diamond each receive the shape along with the width and height, and none of them looks at it. Each builds a Path geometry from straight Line segments through fixed corners, closes it, and sets spots as fractions of the bounds. Parameter1 therefore has no effect on these figures: whatever a user puts there, the outline has the same sharp points.

That is the gap to fill. Parameter1 is the natural place for it, because it is already the per-shape number meant to tune a figure, and the rounded rectangle probably reads it as its corner size too. If so, a user who sets one value on several node shapes gets related results from all of them. I don't want new figure names such as a rounded version of each triangle: that would double the registrations for these figures and force a change of figure just to soften a corner.

The five generators differ only in their corners and spots, so writing curves into each one by hand would repeat the same corner arithmetic sixteen times, with a good chance of a swapped sign somewhere. I would rather have each generator state its corners and spots and leave the outline to one shared routine, MakePolygon. The corners are passed as plain x, y pairs in the order the present figures visit them, so each registration still reads as a small description of the figure.

The default has to be no rounding. A missing, zero or negative Parameter1 gives a size of 0, and MakePolygon then goes to MakeSharpPolygon, which starts at the first corner, adds a Line to each of the others and closes the last one. For TriangleRight at 100 by 40 that is a start at (0,0), a line to (100,20) and a closed line to (0,40), the same segments as today. I keep this as its own path instead of sending size 0 through the curve code, because zero-length curves would change the segment list even if the picture looked the same.

A null shape needs attention as well. The present triangle code never touches its shape argument, so a null there does no harm. Reading Parameter1 without a check would introduce a failure that doesn't exist now, so GetCornerSize treats a null shape like one with no parameter.

For the meaning of the size, I take it as the distance from a corner, along each of its two sides, at which the curve begins and ends. The alternative is a true arc radius, but at a narrow tip an arc of a given radius has to start much further back than at a wide corner, which takes trigonometry and gives surprising results on flat triangles. A distance along the sides is easy to predict. Each curve is a Bezier whose control points lie on the two sides, at Geo.KAPPA times that distance from the corner.

The size needs a limit, and the spots say what it should be. TriangleRight has spots at 0, 0.25 and 0.5, 0.75, so its spot area touches the left side a quarter of the way in from each end and touches the slanted sides at their midpoints. The other three triangles are the same arrangement turned around, and the diamond's spot corners are all at the midpoints of its sides. If no corner takes more than a quarter of either adjoining side, all those contact points stay on the straight parts of the outline. The outline is convex, so the whole spot area stays inside it and the SetSpots values can remain as they are.

That is why MaxCornerFraction is 0.25, applied to the shorter of the two sides at each corner separately. One cap for the whole figure would be simpler, but on a long flat triangle the short side would then hold back the tip as well, although the tip touches only the two long sides.

Take TriangleRight at 100 by 40 with Parameter1 set to 8. Today the outline is (0,0), (100,20), (0,40) regardless of the 8. The left side is 40 long and the slanted ones are about 102, so the caps are 10 at the left corners and about 25.5 at the tip, and 8 passes everywhere. The new outline starts near (7.8, 1.6), runs to about (92.2, 18.4), curves to about (92.2, 21.6), and returns through curves at the two left corners, meeting the left side at y = 32 and y = 8. With Parameter1 set to 50, the left corners stop at 10, which puts the curve ends at exactly (0,10) and (0,30), the edge of the spot area, and the tip's curve runs from (75,15) to (75,25).

A diamond at 80 by 60 gives rounder numbers, since every side is 50 long and the cap is 12.5. Today its top is the point (40,0) whatever the parameter says. With a Parameter1 of 10 the curve over the top arrives at (48,6) from the right side and leaves at (32,6) down the left one, and the other three corners behave likewise.

Rounding has a side effect on extent. Once the tip is curved, nothing in the outline reaches x = 100 in the triangle example. The spots are fractions of the bounds, and the bounds are probably measured from the points in the geometry's figures, so a shorter outline would shift the spot area and perhaps the size of the shape. To prevent that, the rounded geometry carries a second, unfilled figure that starts at (0,0) and only moves to (w, h). It draws nothing and holds the bounds at the requested size. It still has to be checked that the bounds calculation counts a Move segment; I expect it does.

Degenerate sizes must not divide by zero. At a height of 0, the left side of TriangleRight has no length, so the cut at its two corners is 0. The fractions are only computed when the cut is positive, and a positive cut means both adjoining sides have a length. An infinite Parameter1 simply ends up at the cap.

Triangle is registered from the TriangleUp generator, so it picks up the rounding with nothing further to do. The line figures stay as they are: they are strokes and not filled outlines, and how their joints look is a separate question. Shape runs the registrations through FigureGenerator.Init(), which keeps its name and signature. The one visible difference for existing diagrams is that a triangle or diamond already carrying a positive Parameter1, perhaps left over from a change of figure, will now be drawn rounded. That is the point of the feature, but it deserves a mention in the release notes.

Tests should pin down that all five generators and the Triangle alias give the same segments as today for a null shape and for NaN, 0 and negative values. They should check the curve end points for the 100 by 40 example at 8 and at 50, confirm that the geometry's bounds still measure 100 by 40 when rounded, and confirm that a height of 0 produces no NaN coordinates. A check that the four corners of the spot area lie inside or on the outline at the maximum cut would protect the link between the cap and the spots if someone later changes either one.

@@ -6,6 +6,10 @@
  * the shared Geo.CachedGeometries table, keyed by a short type prefix plus the size. The same
  * Geometry instance is then handed to every later caller with that key. The triangle, diamond and
  * line figures build a new Geometry on every call.
+ *
+ * The triangle and diamond figures read the shape's Parameter1 as a corner size. Without a positive
+ * value their corners are sharp. With one, each corner is replaced by a curve, limited so that the
+ * area between the figure's spots always stays inside the outline.
  */
 using System;
 
@@ -13,6 +17,20 @@
 
   // The Figure Generators produce Geometries that depend on the shape's desired size.
   static class FigureGenerator {
+
+    // No corner of a triangle or diamond is cut back by more than this fraction of the shorter of
+    // its two sides. The spot areas of those figures touch the outline no closer to a corner than a
+    // quarter of a side, so a larger fraction would let the spot area stick out of the curves.
+    private const double MaxCornerFraction = 0.25;
+
+    /// <summary>
+    /// Reads the corner size for a triangle or diamond from the shape's Parameter1. A null shape, a
+    /// NaN Parameter1 or a negative Parameter1 all give 0, which means sharp corners.
+    /// </summary>
+    private static double GetCornerSize(Shape shape) {
+      var param1 = shape != null ? shape.Parameter1 : double.NaN;
+      return double.IsNaN(param1) || param1 < 0 ? 0 : param1;
+    }
 
     /// <summary>
     /// Each registration pairs a figure name with a generator delegate. Calling Init again
@@ -151,39 +169,35 @@
       Geo.DefineFigureGeneratorSimple("TriangleRight", (Shape shape, double w, double h) => {
         // SetSpots takes fractions of the bounds. For w=100, h=40 the triangle is (0,0), (100,20),
         // (0,40), and the spot area spans x 0–50 and y 10–30, which lies inside the triangle.
-        Geometry geo = new Geometry(GeometryType.Path)
-          .Add(new PathFigure(0, 0, filled: true, shadowed: true)
-            .Add(new PathSegment(SegmentType.Line, w, h * 0.5))
-            .Add(new PathSegment(SegmentType.Line, 0, h).Close()))
+        return MakePolygon(shape, w, h,
+            0, 0,
+            w, h * 0.5,
+            0, h)
           .SetSpots(0, 0.25, 0.5, 0.75);
-        return geo;
       });
 
       Geo.DefineFigureGeneratorSimple("TriangleDown", (Shape shape, double w, double h) => {
-        Geometry geo = new Geometry(GeometryType.Path)
-          .Add(new PathFigure(0, 0, filled: true, shadowed: true)
-            .Add(new PathSegment(SegmentType.Line, w, 0))
-            .Add(new PathSegment(SegmentType.Line, w * 0.5, h).Close()))
+        return MakePolygon(shape, w, h,
+            0, 0,
+            w, 0,
+            w * 0.5, h)
           .SetSpots(0.25, 0, 0.75, 0.5);
-        return geo;
       });
 
       Geo.DefineFigureGeneratorSimple("TriangleLeft", (Shape shape, double w, double h) => {
-        Geometry geo = new Geometry(GeometryType.Path)
-          .Add(new PathFigure(w, h, filled: true, shadowed: true)
-            .Add(new PathSegment(SegmentType.Line, 0, h * 0.5))
-            .Add(new PathSegment(SegmentType.Line, w, 0).Close()))
+        return MakePolygon(shape, w, h,
+            w, h,
+            0, h * 0.5,
+            w, 0)
           .SetSpots(0.5, 0.25, 1, 0.75);
-        return geo;
       });
 
       Geo.DefineFigureGeneratorSimple("TriangleUp", (Shape shape, double w, double h) => {
-        Geometry geo = new Geometry(GeometryType.Path)
-          .Add(new PathFigure(w, h, filled: true, shadowed: true)
-            .Add(new PathSegment(SegmentType.Line, 0, h))
-            .Add(new PathSegment(SegmentType.Line, w * 0.5, 0).Close()))
+        return MakePolygon(shape, w, h,
+            w, h,
+            0, h,
+            w * 0.5, 0)
           .SetSpots(0.25, 0.5, 0.75, 1);
-        return geo;
       });
 
       // Triangle is an alias for the TriangleUp generator, so it must stay after that
@@ -193,13 +207,12 @@
       Geo.DefineFigureGeneratorSimple("Diamond", (Shape shape, double w, double h) => {
         // The outline runs from the top middle through the left, bottom and right midpoints. The
         // spots mark the central square whose corners lie on the diamond's edges.
-        Geometry geo = new Geometry(GeometryType.Path)
-          .Add(new PathFigure(w * 0.5, 0, filled: true, shadowed: true)
-            .Add(new PathSegment(SegmentType.Line, 0, h * 0.5))
-            .Add(new PathSegment(SegmentType.Line, w * 0.5, h))
-            .Add(new PathSegment(SegmentType.Line, w, h * 0.5).Close()))
+        return MakePolygon(shape, w, h,
+            w * 0.5, 0,
+            0, h * 0.5,
+            w * 0.5, h,
+            w, h * 0.5)
           .SetSpots(0.25, 0.25, 0.75, 0.75);
-        return geo;
       });
 
       // horizontal line in the middle
@@ -279,6 +292,81 @@
           .Add(new PathSegment(SegmentType.Line, w, h * 0.75)));
       });
     }  // end Init()
+
+    /// <summary>
+    /// Builds a filled, closed outline through the given corners, rounded when the shape asks for
+    /// it. The corners are listed as x, y pairs in drawing order. The caller sets the spots.
+    /// </summary>
+    private static Geometry MakePolygon(Shape shape, double w, double h, params double[] corners) {
+      var size = GetCornerSize(shape);
+      return size > 0 ? MakeRoundedPolygon(size, w, h, corners) : MakeSharpPolygon(corners);
+    }
+
+    /// <summary>
+    /// Connects the corners with straight lines only.
+    /// </summary>
+    private static Geometry MakeSharpPolygon(double[] corners) {
+      var fig = new PathFigure(corners[0], corners[1], filled: true, shadowed: true);
+      for (var i = 2; i < corners.Length; i += 2) {
+        var seg = new PathSegment(SegmentType.Line, corners[i], corners[i + 1]);
+        // the last segment is closed back to the first corner
+        fig = fig.Add(i + 2 < corners.Length ? seg : seg.Close());
+      }
+      return new Geometry(GeometryType.Path).Add(fig);
+    }
+
+    /// <summary>
+    /// Connects the corners with straight lines, but replaces each corner by a curve that begins
+    /// and ends at the given distance from it, measured along its two sides. The distance is capped
+    /// for each corner separately by MaxCornerFraction.
+    /// </summary>
+    private static Geometry MakeRoundedPolygon(double size, double w, double h, double[] corners) {
+      var len = corners.Length;
+      // For each corner, the points where its curve begins (ins) and ends (outs), laid out as x, y
+      // pairs at the same indexes as the corners.
+      var ins = new double[len];
+      var outs = new double[len];
+      for (var i = 0; i < len; i += 2) {
+        var prev = (i + len - 2) % len;
+        var next = (i + 2) % len;
+        // vectors from this corner to the previous and the next one
+        var px = corners[prev] - corners[i];
+        var py = corners[prev + 1] - corners[i + 1];
+        var nx = corners[next] - corners[i];
+        var ny = corners[next + 1] - corners[i + 1];
+        var plen = Math.Sqrt(px * px + py * py);
+        var nlen = Math.Sqrt(nx * nx + ny * ny);
+        var cut = Math.Min(size, Math.Min(plen, nlen) * MaxCornerFraction);
+        // A side without length makes the cut zero, so neither division can be by zero.
+        var pfrac = cut > 0 ? cut / plen : 0;
+        var nfrac = cut > 0 ? cut / nlen : 0;
+        ins[i] = corners[i] + px * pfrac;
+        ins[i + 1] = corners[i + 1] + py * pfrac;
+        outs[i] = corners[i] + nx * nfrac;
+        outs[i + 1] = corners[i + 1] + ny * nfrac;
+      }
+
+      // Start just after the first corner, so that its own curve comes last and closes the figure.
+      var fig = new PathFigure(outs[0], outs[1], filled: true, shadowed: true);
+      for (var k = 2; k <= len; k += 2) {
+        var i = k % len;
+        var x = corners[i];
+        var y = corners[i + 1];
+        fig = fig.Add(new PathSegment(SegmentType.Line, ins[i], ins[i + 1]));
+        // end point first, then the two control points, which lie on the sides of the corner
+        var curve = new PathSegment(SegmentType.Bezier, outs[i], outs[i + 1],
+          x + (ins[i] - x) * Geo.KAPPA, y + (ins[i + 1] - y) * Geo.KAPPA,
+          x + (outs[i] - x) * Geo.KAPPA, y + (outs[i + 1] - y) * Geo.KAPPA);
+        fig = fig.Add(k < len ? curve : curve.Close());
+      }
+
+      // The curves stop short of the corners, so the outline alone no longer reaches every edge of
+      // the desired size. This second figure draws nothing, but its two points keep the bounds at
+      // the full width and height, which the spots are fractions of.
+      var extent = new PathFigure(0, 0, filled: false, shadowed: false)
+        .Add(new PathSegment(SegmentType.Move, w, h));
+      return new Geometry(GeometryType.Path).Add(fig).Add(extent);
+    }
   }
 
 } // end Northwoods.Go
